A module transfer command can only change its timeout by altering the arguments object it shares, so giving one slow operation more time also changes every other command built on the same object, and the old value has to be put back by hand. Callers need a way to give a single command its own timeout code for a limited stretch of work, with the shared setting untouched and back in force afterwards, even when the work fails. Codes that do not fit the timeout byte should be refused there. Existing timeout changes must keep working as they do.

The timeout a module gets is the third parameter byte of the request, and today GetCommandData takes it straight from _commandArgsExtended.ModuleTimeoutToBus. The only method here for moving it is ChangeTimeout, which writes into that same object. Its own summary calls the object shared, and that is the root of the trouble: the timeout is really a property of one exchange, but it can only be expressed as a setting for everybody who holds those arguments.

Take a shared object with ModuleTimeoutToBus at 10 and two commands built on it. One of them has to run a slow operation that needs code 200. With the present lines the caller runs ChangeTimeout(200), and from then on both commands send 200 as the third byte. To get back to 10 the caller must have read the old value beforehand and must call ChangeTimeout(10) on every way out, including the one where the exchange throws. If that is forgotten, a dead module is probably waited on far longer than intended.

The obvious cheap fix is a helper that saves the shared value, sets the new one and restores it at the end. I reject it because it still leaks into the other commands while it is active, and because the restore can undo somebody else's work. If the shared value goes from 10 to 200 for the slow operation and another piece of code sets it to 20 in the meantime, the restore puts 10 back and the 20 is lost. Copying the arguments object per command is no better: later ChangeTimeout calls made through another command would stop arriving, and sharing is evidently deliberate.

So I keep the override in the command itself. OverrideTimeout takes the code, records it in a private list on the instance and returns an IDisposable. When a request is built, GetTimeoutByte uses the most recent live override if there is one and otherwise reads the shared value exactly as before. In the example, the slow command sends 200 inside its using block while the other still sends 10, and after the block both send 10. If the shared value becomes 20 during the block, the slow command keeps sending 200 and then falls through to 20, because nothing was saved that could go stale.

I use a list instead of one nullable field because of overlapping overrides. With a single field and a remembered previous value, disposing the outer one before the inner one would bring the outer code back after its owner had finished with it. With the list, each override only takes itself out, so the order does not matter: with 100 and then 200 active, disposing the 100 leaves 200 in force, and disposing the 200 afterwards returns to the shared value. Disposing twice is harmless too, since removing an entry that is already gone does nothing.

The parameter is the coded value that goes on the bus, not milliseconds. SMICodec derives from this class and has CodeTimeoutValue, which turns milliseconds into a uint, so taking a uint lets that result be passed in without a cast. The present cast to byte keeps only the low eight bits, which means ChangeTimeout(300) ends up sending 44. For a new entry point I don't want that silent wrap, because 300 is most likely someone passing milliseconds. OverrideTimeout(300) therefore throws ArgumentOutOfRangeException before anything is recorded, while 0 and 255 are both accepted.

I deliberately leave ChangeTimeout without that check. It assigns whatever it gets, and refusing values there would be a different behaviour for callers who only want what they have now. The cast for the shared value moves into GetTimeoutByte along with its comment about the low byte, so a command that never uses an override produces the same third byte as today, including for values above 255.

The list is read while a request is being built and altered when an override begins or ends, and in an acquisition engine those may well happen on different threads. Checking the count and then indexing could fail if an entry vanished in between, so all three accesses lock the list. This protects the list only. Two threads sending through the same command still see the same override, which I think is right, since the scope is the command and not the thread.

Several comments would become untrue and have to follow. The header says all three parameter bytes come from the shared object, and the ChangeTimeout summary promises that the next GetCommandData call sends the new value; that no longer holds while an override is active on the command. The GetCommandData summary names the sources of the first two bytes, so it should name the third as well. One thing still has to be checked outside this class: whether the host waits long enough for a reply when the module is given a longer time, because only the byte sent to the module changes here.

Tests should pin the third parameter byte. Two commands on one arguments object must differ while one has an override and agree again afterwards, including when the using block is left by an exception. ChangeTimeout during an override must show up once it ends. Out-of-order and repeated disposal deserve a case each, as do 0, 255 and 256 at the boundary. Last, a command without any override should yield the same bytes as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps outgoing data in a module transfer request with code 0x60 and unwraps replies with code
  * 0x61. The request's three parameter bytes come from a shared arguments object that ChangeTimeout
- * can alter between sends.
+ * can alter between sends. OverrideTimeout replaces the timeout byte for a single command and leaves
+ * the shared object alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public class SmartModuleTransferCommand : MicronetCommand
     {
         protected MicronetTransferCommandArgsExtended _commandArgsExtended;
+        // Live overrides of this command, oldest first. Also the lock for its own access.
+        private readonly List<TimeoutOverride> _timeoutOverrides = new List<TimeoutOverride>();
   
         public SmartModuleTransferCommand(
             NetworkCoordinates networkCoordinates,
@@ -23,11 +26,61 @@
 
         /// <summary>
         /// Changes the shared arguments object, so the next GetCommandData call sends the new
-        /// timeout.
+        /// timeout. While an override from OverrideTimeout is active on this command, the new
+        /// timeout is sent only after the override ends.
         /// </summary>
         public void ChangeTimeout(uint newTimeout)
         {
             _commandArgsExtended.ModuleTimeoutToBus = newTimeout;
+        }
+
+        /// <summary>
+        /// Makes this command alone send timeoutCode until the returned object is disposed. The
+        /// code is the value sent on the bus (0 to 255), not milliseconds. If several overrides
+        /// are active the latest one counts, and they can be disposed in any order.
+        /// </summary>
+        public IDisposable OverrideTimeout(uint timeoutCode)
+        {
+            if (timeoutCode > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("timeoutCode");
+
+            TimeoutOverride timeoutOverride = new TimeoutOverride(_timeoutOverrides, (byte)timeoutCode);
+            lock (_timeoutOverrides)
+            {
+                _timeoutOverrides.Add(timeoutOverride);
+            }
+            return timeoutOverride;
+        }
+
+        private byte GetTimeoutByte()
+        {
+            lock (_timeoutOverrides)
+            {
+                if (_timeoutOverrides.Count > 0)
+                    return _timeoutOverrides[_timeoutOverrides.Count - 1].TimeoutCode;
+            }
+            // Only the low byte is sent; values from CodeTimeoutValue (0 to 255) fit in full.
+            return (byte)_commandArgsExtended.ModuleTimeoutToBus;
+        }
+
+        private sealed class TimeoutOverride : IDisposable
+        {
+            private readonly List<TimeoutOverride> _activeOverrides;
+            public readonly byte TimeoutCode;
+
+            public TimeoutOverride(List<TimeoutOverride> activeOverrides, byte timeoutCode)
+            {
+                _activeOverrides = activeOverrides;
+                TimeoutCode = timeoutCode;
+            }
+
+            public void Dispose()
+            {
+                lock (_activeOverrides)
+                {
+                    _activeOverrides.Remove(this);
+                }
+            }
         }
 
         protected override byte GetRequestCommandCode()
@@ -38,7 +91,8 @@
         /// <summary>
         /// Sends three parameter bytes ahead of the payload. The first is the mode byte plus the
         /// stop-bit value, and the second is the protocol value plus the CRC-check value. The sums
-        /// are plain additions of the enum values.
+        /// are plain additions of the enum values. The third is the timeout, taken from the latest
+        /// active override or, without one, from the shared arguments object.
         /// </summary>
         protected override byte[] GetCommandData(byte[] outgoingDatas)
         {
@@ -50,8 +104,7 @@
             byte protocolByte = (byte)_commandArgsExtended.Protocol;
             protocolByte = (byte)(protocolByte + (byte)_commandArgsExtended.EnableCrcCheck);
             parameters.Add(protocolByte);
-            // Only the low byte is sent; values from CodeTimeoutValue (0 to 255) fit in full.
-            byte smiTimeout = (byte)_commandArgsExtended.ModuleTimeoutToBus;
+            byte smiTimeout = GetTimeoutByte();
             parameters.Add(smiTimeout);
             //Concatenate datas.
             byte[] parametersBytes = parameters.ToArray();
